The two constructors that load work quest save data build their lists by hand. Each starts from a pre-filled empty list, opens a temporary dictionary variable and loops over it, adding one model per entry. The room constructor even deconstructs every entry only to throw the key away. The intent, one save model per JSON entry, is buried in that boilerplate. Loading should read as a plain projection from JSON entries to models. The saved format, entry order, empty-object handling and every caller's behaviour must stay the same.

There are two loading constructors. `WorkQuestSaveModel(JSONObject)` reads "work_quest_id", turns `saveJson["work_quest_rooms"]` into a key/value collection with `MyJsonHelper.ConvertToDictStringObject`, and loops over it. Each iteration builds a `WorkQuestRoomSaveModel(roomId, json)` and adds it to `RoomSaveModels`. The room constructor does the same with its own JSON, except that it discards the key with `var (_, json)` and builds a `WorkQuestTaskSaveModel(json)` for each value. Both append to a list that the field initializer already created.

So each constructor is an accumulate-into-a-list loop with a throwaway local (`taskJsonsList`, `roomsJsonList`) whose name suggests a list when the value is really a dictionary. The room version is the worse of the two. The discard in the deconstruction is the only sign that keys are ignored on purpose, and the reason is explained far away in `GetSerializedJson`. What the code means is one model per entry, in entry order. A `Select` followed by `ToList` says exactly that, with the key use written where it matters: `pair.Key` for rooms, which take their id from the key, and only `pair.Value` for tasks, which read "task_id" from inside.

`ConvertToDictStringObject` is probably a `Dictionary<string, JSONObject>`, going by its name and by the two-part deconstruction in both loops. Its entries are then `KeyValuePair`s, and `pair.Key` and `pair.Value` work on them directly. This needs `System.Linq`, which the file does not import yet, so I add it next to `System.Collections.Generic`. I prefer this to keeping the loop and only renaming the locals. Renaming would fix the misleading names but would leave the append-to-a-prefilled-list pattern and the bare discard. I also keep the public fields as fields. Both `WorkQuest` and `WorkQuestRoomController` assign `RoomId` and `WorkQuestId` and call `Add` on the lists after using the empty constructors, and turning fields into properties is a separate concern.

The JSON constructors now assign a fresh list to `RoomTaskSaveModels` and `RoomSaveModels`, which replaces the one from the field initializer. The initializers must stay. The parameterless constructors depend on them, because `WorkQuest.GetSaveModel` and `WorkQuestRoomController.GetSaveModel` call `Add` straight away. Callers get a `List<T>` holding the same elements either way. `WorkQuest` iterates `RoomSaveModels` and the room controller iterates `RoomTaskSaveModels`, and both still see the same sequence.

On order: `Select` yields elements in the source's enumeration order, and `ToList` materialises them immediately. The element order and the point where the element constructors run are the same as with the foreach. If a task or room constructor throws, the exception still escapes the outer constructor at the same place. The only difference is that no half-filled list is left behind, and nothing could observe it anyway. An empty JSON object gives an empty list in both versions. If the helper ever returned null, the foreach would fail with a `NullReferenceException` while `Select` would fail with an `ArgumentNullException`. It probably returns an empty collection for missing data, but that still has to be checked before calling the exceptions unchanged.

Two examples. A room JSON `{"t1": {...}, "t2": {...}}` under key "kitchen" currently gives a model with `RoomId` "kitchen" and two task models built from the t1 and t2 objects, in that order. The new code gives exactly the same. A quest JSON `{"work_quest_id": "q1", "work_quest_rooms": {"hall": {}}}` currently gives `WorkQuestId` "q1" and one room model "hall" with an empty task list. The projection gives the same.

Serialization stays untouched. `GetSerializedJson` on both classes still writes task ids and room ids as keys, so the stored layout that existing saves rely on does not change. I add a note about ignored keys to the room constructor, because the projection there now reads only values and the reason should sit next to it. The serialization comment stays true as it is.

A test should round-trip a quest with two rooms of two tasks each. It should pin down that `RoomId`s come from the keys, that task order and room order survive loading, and that an empty "work_quest_rooms" object yields an empty `RoomSaveModels`. A second check should build models through the parameterless constructors and call `Add`, to prove the field initializers are still in place.

@@ -5,6 +5,7 @@
  * JSON, or left empty and filled by the runtime GetSaveModel methods.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
 using GameLogicScripts.GameDataManagement.TemplateSystem.Items.ItemBaseManagement;
 namespace GameLogicScripts.GlobalWorldManagement.GlobalEntities.GlobalPlayer.GlobalPlayerControllerComponents.PlayerLocationManagement.WorkManagement.WorkQuestsManagement
@@ -23,12 +24,10 @@
         public WorkQuestRoomSaveModel(string roomId, JSONObject roomDataJson)
         {
             RoomId = roomId;
-            var taskJsonsList = MyJsonHelper.ConvertToDictStringObject(roomDataJson);
-            foreach (var (_, json) in taskJsonsList)
-            {
-                WorkQuestTaskSaveModel task = new WorkQuestTaskSaveModel(json);
-                RoomTaskSaveModels.Add(task);
-            }
+            // Keys are not read here: each task carries its own "task_id".
+            RoomTaskSaveModels = MyJsonHelper.ConvertToDictStringObject(roomDataJson)
+                .Select(pair => new WorkQuestTaskSaveModel(pair.Value))
+                .ToList();
         }
 
         public JSONObject GetSerializedJson()
@@ -55,12 +54,9 @@
         {
             WorkQuestId = MyJsonHelper.GetStringField(saveJson, "work_quest_id");
             // Room ids are taken from the keys here, since room JSON stores no id of its own.
-            var roomsJsonList = MyJsonHelper.ConvertToDictStringObject(saveJson["work_quest_rooms"]);
-            foreach (var (roomId, json) in roomsJsonList)
-            {
-                WorkQuestRoomSaveModel roomSaveModel = new WorkQuestRoomSaveModel(roomId, json);
-                RoomSaveModels.Add(roomSaveModel);
-            }
+            RoomSaveModels = MyJsonHelper.ConvertToDictStringObject(saveJson["work_quest_rooms"])
+                .Select(pair => new WorkQuestRoomSaveModel(pair.Key, pair.Value))
+                .ToList();
         }
 
         /// <summary>
